Sending a support request freezes the whole support form until the mail server accepts the message or the attempt fails. With large attachments or a slow connection, the window stops repainting and the user has no way to back out. The form should stay responsive while a message goes out. Its inputs should be locked so that the request cannot be altered or sent twice. Cancel or closing the window during a send should stop the send and then close the form. The success and error messages, and the form staying open with its contents after a failure, should remain as they are.

The send handler builds a MailMessage and an SmtpClient and then calls smtpClient.Send on the thread that handled the click. Send does not return until the server has taken the message or the attempt has failed. During that time no window message is processed, so the form cannot repaint, move or react to Cancel. The cost grows with the attachments, and a request about a drawing problem may well carry large ones.

The cause is only where the waiting happens. Composing the mail is ordinary work: it reads text boxes, walks the list box and opens files. The network exchange is the part with no useful upper bound from the user's side. I therefore want to leave composition where it is and let only the transfer run without holding the click handler.

SmtpClient already has a way to do this: SendAsync, with a SendCompleted event and SendAsyncCancel. The completion event is posted through the synchronization context captured when the send starts. For a Windows Forms form that brings it back to the UI thread, so the outcome handler can touch controls and show message boxes with the form as owner, without any Invoke calls.

A worker thread around the existing Send would also keep the form painting, but it offers no clean way to stop a transfer. The user would have a live window and a Cancel button that could only wait. SendMailAsync with await would read shortest, but it needs a language and framework level I would have to check first, whereas the event-based calls sit on the same class without that question.

The two using statements cannot survive the move. They dispose the message and the client as soon as control leaves the block, and with an asynchronous send that would be before the transfer has finished. The attachments belong to the message, so their streams would close while they are still being read. Both objects therefore need to live in fields until the outcome is known, and one routine has to release them. I keep the present order there, client first and then message.

That routine, FinishSending, has to run on two paths. One is completion, whatever the result. The other is the existing catch, which still matters: an attachment that cannot be opened throws during composition, before anything is under way, and SendAsync itself can throw on the call. In that first case the fields may be only partly filled, so each is checked for null before it is disposed.

Once the click handler returns early, the form accepts input again, and that opens problems the blocking call hid. A second click could start another send, and the attachment list could change under a message already composed from it. SetSendingState disables the address, the message, the attach and send buttons, the list and the remove button while a send is running, and it leaves Cancel alone. Since the send button loses focus when it is disabled, focus probably ends up on Cancel, which seems acceptable because it is the only action left.

Unlocking needs a little care for the list and its remove button. The attach handler enables them only once files are listed, so simply switching everything back on would be wrong for a request without attachments. With two files listed, both controls are false during the send and true afterwards. With an empty list, the expression !sending && hasFiles gives false in both states.

Closing during a send is the most delicate case. If the form vanished at once, a result already on its way could arrive with no window to own its message box. So frmSupport_FormClosing refuses the close while pendingClient is set and asks the client to stop. When the completion arrives as cancelled, the fields are already cleared and base.Close goes through. The Cancel button needs no logic of its own, because it already calls base.Close and so takes the same route as the window's close box.

There is a narrow race in which the transfer finishes just as the user cancels. If the completion then reports success, the user sees the usual confirmation and the form closes, which is the honest answer. If it reports an error, the error box appears and the form stays open. The refusal applies to every close reason, so a system shutdown during a send is also turned down until the send stops. The present blocking call cannot answer a shutdown either, so I accept that.

Take a valid address, the message text "Crash on import" and a server that never answers. Under the present lines the click stays inside Send until the client's own timeout, 100 seconds by default, and then the catch hides the label and shows the error box. Under the new lines the click handler returns right after SendAsync, the label stays visible and the inputs are locked. The timeout setting governs only the synchronous call, so the wait may last longer, but the user can now end it: Cancel triggers SendAsyncCancel, the completion arrives with Cancelled true, and the form closes without an error box.

Now take the same text with a server that accepts the message. Today the label is hidden, the confirmation appears and the form closes, all within the click. Afterwards the same three things happen in the same order from smtpClient_SendCompleted, with Error null and Cancelled false. If the server rejects the login instead, Error is set, the same error text appears from ShowSendError, and the form stays open with the typed text and the file list intact. I move that error box into its own method because both the catch and the completion need it word for word.

Two places in the program construct this form with the version text as the only argument, and the constructor does not change. They probably show it modally, in which case control still comes back to them only when the form closes. If either shows it modelessly, the rest of the application becomes usable during a send, which is the point. What remains to be checked is that a Windows Forms synchronization context is in place when the button is clicked, which creating the controls normally ensures.

A test should pin the outcomes rather than the timing. Against a local stub server, a successful send should leave both pending fields null and the form closed, and a rejected one should leave the form open, the inputs enabled and the attached files no longer locked. Closing during a stalled send should keep the form up only until the completion arrives, and show no error. A missing attachment file should still give the error box without starting a transfer. The unlock state deserves a check both with and without attachments.

@@ -3,9 +3,10 @@
  * support request over SMTP. The constructor builds the controls, translates their captions and
  * keeps the CAD version text that the send handler later appends to the body. The attach and
  * remove handlers maintain the list box whose string items become the mail attachments. The send
- * handler checks the address first, then the message, then composes and sends, and closes the form
- * only after a successful send. The "sending" label appears when the send button gains focus, and
- * each exit of the send handler hides it again.
+ * handler checks the address first, then the message, then composes the mail and starts the send.
+ * The form stays responsive, with its inputs locked, until the completion handler reports the
+ * outcome; closing the form during a send cancels the send. The "sending" label appears when the
+ * send button gains focus and is hidden when a check fails or the send ends.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 		/// </summary>
 		private string cadVersion;
 
+		/// <summary>
+		/// Message and client of the send in progress; both are null when nothing is being sent.
+		/// </summary>
+		private MailMessage pendingMessage;
+
+		private SmtpClient pendingClient;
+
 		private IContainer components;
 
 		private PanelEx panelEx1;
@@ -88,11 +96,12 @@
 				{
 					try
 					{
-						// Disposing the message also disposes its attachments, so file handles are
-						// released whether Send succeeds or throws.
-						using (MailMessage mailMessage = new MailMessage())
-						using (SmtpClient smtpClient = new SmtpClient("sm14.internetmailserver.net"))
-						{
+						// Both objects must outlive this handler, so they are kept in fields until
+						// FinishSending disposes them.
+						MailMessage mailMessage = new MailMessage();
+						this.pendingMessage = mailMessage;
+						SmtpClient smtpClient = new SmtpClient("sm14.internetmailserver.net");
+						this.pendingClient = smtpClient;
 						mailMessage.From = new MailAddress(this.txbEmail.Text);
 						mailMessage.To.Add("support@" + ProductInfo.MAINPRODUCTLNAME + ".com");
 						mailMessage.Subject = ProductInfo.MAINPRODUCTNAME + " " + Functions.GetTranslatedMessage(319, "Technical Support Request");
@@ -123,23 +132,22 @@
 								mailMessage.Attachments.Add(item);
 							}
 						}
-						// Send is synchronous, so the UI thread blocks until the server accepts or
-						// the call fails.
-						smtpClient.Send(mailMessage);
-						this.lblSendingMessage.Visible = false;
-						MessageBox.Show(this, Functions.GetTranslatedMessage(472, "Message successfully sent."), Functions.GetTranslatedMessage(473, "Message Status"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// SendAsync returns at once; the outcome arrives on the UI thread in
+						// smtpClient_SendCompleted.
+						smtpClient.SendCompleted += new SendCompletedEventHandler(this.smtpClient_SendCompleted);
+						this.SetSendingState(true);
+						smtpClient.SendAsync(mailMessage, null);
 						// The return keeps control from falling through to the empty-message
 						// warning below.
-						base.Close();
 						return;
-						}
 					}
 					catch (Exception)
 					{
-						// Any failure lands here, from opening an attachment to connecting or
-						// authenticating, and the form stays open so the user can retry.
-						this.lblSendingMessage.Visible = false;
-						MessageBox.Show(this, Functions.GetTranslatedMessage(474, "An error as occurred sending information.") + "\n" + Functions.GetTranslatedMessage(475, "Please be sure you have a valid Internet connection.") + "\n" + Functions.GetTranslatedMessage(476, "You can contact us at") + " support@" + ProductInfo.MAINPRODUCTLNAME + ".com", Functions.GetTranslatedMessage(331, "CAD-Earth"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						// Failures before the transfer is under way land here, such as an
+						// attachment that cannot be opened; later ones reach the completion
+						// handler.
+						this.FinishSending();
+						this.ShowSendError();
 						return;
 					}
 				}
@@ -151,6 +159,66 @@
 			// Reached only when the address fails ValidateEmail.
 			this.lblSendingMessage.Visible = false;
 			MessageBox.Show(this, Functions.GetTranslatedMessage(466, "Please type a valid email address in the 'From:' text box"), Functions.GetTranslatedMessage(467, "Invalid email address"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Reports how the send ended. After a failure the form stays open so the user can retry.
+		/// </summary>
+		private void smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			this.FinishSending();
+			if (e.Cancelled)
+			{
+				// Only a request to close the form cancels a send, so that close now goes ahead.
+				base.Close();
+				return;
+			}
+			if (e.Error != null)
+			{
+				this.ShowSendError();
+				return;
+			}
+			MessageBox.Show(this, Functions.GetTranslatedMessage(472, "Message successfully sent."), Functions.GetTranslatedMessage(473, "Message Status"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			base.Close();
+		}
+
+		/// <summary>
+		/// Disposing the message also disposes its attachments, which releases the file handles.
+		/// </summary>
+		private void FinishSending()
+		{
+			if (this.pendingClient != null)
+			{
+				this.pendingClient.Dispose();
+				this.pendingClient = null;
+			}
+			if (this.pendingMessage != null)
+			{
+				this.pendingMessage.Dispose();
+				this.pendingMessage = null;
+			}
+			this.SetSendingState(false);
+		}
+
+		/// <summary>
+		/// Locks every input except the cancel button while a message is being sent.
+		/// </summary>
+		private void SetSendingState(bool sending)
+		{
+			// The list and the remove button are only usable while files are listed.
+			bool hasFiles = this.lboxAttachments.Items.Count > 0;
+			this.txbEmail.Enabled = !sending;
+			this.txbMessageDetails.Enabled = !sending;
+			this.btnAttachFiles.Enabled = !sending;
+			this.btnSendError.Enabled = !sending;
+			this.lboxAttachments.Enabled = !sending && hasFiles;
+			this.btnRemoveFile.Enabled = !sending && hasFiles;
+			this.lblSendingMessage.Visible = sending;
+		}
+
+		private void ShowSendError()
+		{
+			MessageBox.Show(this, Functions.GetTranslatedMessage(474, "An error as occurred sending information.") + "\n" + Functions.GetTranslatedMessage(475, "Please be sure you have a valid Internet connection.") + "\n" + Functions.GetTranslatedMessage(476, "You can contact us at") + " support@" + ProductInfo.MAINPRODUCTLNAME + ".com", Functions.GetTranslatedMessage(331, "CAD-Earth"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		private void btnAttachFiles_Click(object sender, EventArgs e)
@@ -225,6 +293,19 @@
 
 		private void frmSupport_Load(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// During a send the form is held open and the send is cancelled; the completion handler
+		/// closes the form afterwards.
+		/// </summary>
+		private void frmSupport_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.pendingClient != null)
+			{
+				e.Cancel = true;
+				this.pendingClient.SendAsyncCancel();
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -379,6 +460,7 @@
 			base.Name = "frmSupport";
 			base.ShowInTaskbar = false;
 			base.Load += new EventHandler(this.frmSupport_Load);
+			base.FormClosing += new FormClosingEventHandler(this.frmSupport_FormClosing);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
